The model settings store the four workspace bounds as separate numbers, but cannot answer any question about the workspace they describe. Callers have to do their own arithmetic for its size, for whether a point lies inside it, and for enlarging it when something falls outside. That is easy to get wrong, because nothing guarantees that left is below right or bottom below top.

Let the settings give the workspace width and height, test a point against it, and grow it to take in a point, reporting whether it changed. Growing must reject coordinates that are not finite. Stored bounds and existing construction must behave as today.

The class holds the workspace as four independent settable doubles, and that is all it does with them. Any code that wants the extent of the workspace has to subtract one bound from another, and any code that wants to know whether a point fits has to write four comparisons. The need is not a crash but a gap: the object that owns the bounds offers nothing that treats them as one rectangle.

The trap in doing this by hand is the direction of the bounds. They are plain auto-properties, so nothing orders them. A model with left 10 and right 0 is accepted, and a caller computing right minus left gets -10. A test written as "at least left and at most right" then rejects every x, including 5, which plainly lies between the two. Vertically the risk is probably greater, since drawing code often has y growing downwards, and I cannot assume which way up callers store top and bottom.

One answer would be to normalise: swap the bounds on the way in so that left is always the smaller. I decide against that. The bounds may be read back by code that relies on the direction it stored, and these settings are probably persisted, so silently swapping values could change saved data. Instead the new operations tolerate either direction and leave the stored values as they are. Width and height are absolute differences, and the point test compares against the smaller and the larger of each pair. With left 10 and right 0, the width comes out as 10 and x = 5 is inside.

The new members are methods rather than read-only properties on purpose. This is a storage entity, and something that walks its public properties by reflection, such as a serialiser, may well exist. A derived width or height exposed as a property could then turn up in stored output. GetWorkspaceWidth and GetWorkspaceHeight avoid that, at the small price of a pair of parentheses. They also hold no state, so copying a model needs nothing extra.

Containment includes the edges. A point exactly on a bound belongs to the workspace, which is also what makes growing consistent: after the workspace is grown to a point, that point sits on an edge and has to count as inside. If the edges were excluded, growing to the same point twice would claim a change both times. A NaN coordinate fails both comparisons, so WorkspaceContains simply returns false for it, and I see no reason to throw from a query.

GrowWorkspaceTo is the part with real decisions in it. It returns false and touches nothing when the point is already inside; otherwise it moves only the bounds that need moving and returns true, so a caller can decide whether to redraw. Take left 0, right 10, top 5, bottom 0 and the point (12, 3). Today a caller has to notice that 12 exceeds 10 and assign the right bound itself. With the method, right becomes 12, the other three stay, the width goes from 10 to 12, and the result is true. A second call with the same point returns false.

Growing also has to respect the stored direction. With top 0 and bottom 5, the point (4, 8) must push bottom to 8 and leave top at 0, giving a height of 8. Taking the minimum for bottom and the maximum for top regardless would give bottom 5 and top 8: the height would shrink to 3 and the span from 0 to 5 would be lost. So each axis checks which of its bounds is lower and moves them outwards accordingly. When the two are equal, the ordinary direction is used, with left and bottom as the lower ends.

Coordinates that are not finite are different for growing than for asking. An infinite x would leave the workspace with an infinite width, and a NaN would spread into the bounds through Math.Min and Math.Max. Both are refused with an ArgumentOutOfRangeException naming the coordinate, and both checks run before any bound is assigned, so a bad y cannot leave the horizontal bounds half updated.

Two behaviours need stating in the documentation, because they could surprise someone. A model built with the parameterless constructor has all four bounds at zero, which is a single point at the origin, not an absent workspace. Growing it to (3, 4) therefore gives left 0, right 3, bottom 0 and top 4, with the origin still included. I keep that, since zero bounds cannot be told apart from ones set deliberately. The other is that the edge extensions are not counted in the width and height; which direction each applies to still has to be checked with the code that consumes them, and mixing them in on a guess would be worse than leaving them out.

Tests should pin down width, height and containment for ordinary and reversed bounds, including points exactly on an edge. For growing, they should cover a point inside, a point beyond one axis, a point beyond both, reversed bounds on each axis, and the empty model. One more should pass a valid x with a NaN or infinite y and confirm that the exception leaves all four bounds untouched.

@@ -2,7 +2,8 @@
  * Holds model-wide settings: the four workspace bounds, unit system, design code, project
  * description, a user timestamp, label ordering for both axes, circle segment count, edge
  * extensions and a contour flag. It is built from bounds alone, empty, or as a copy of another
- * instance.
+ * instance. It also measures the workspace, tests points against it and grows it to take in a
+ * point.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Sets only the four bounds; every other property keeps its type default, for example
-        /// NumberOfSegmentsInCircle 0 and ProjectDescription null.
+        /// NumberOfSegmentsInCircle 0 and ProjectDescription null. The bounds are stored as given,
+        /// even when left exceeds right or bottom exceeds top.
         /// </summary>
         public ModelInfo(double leftWorkspaceBound, double rightWorkspaceBound, double topWorkspaceBound, double bottomWorkspaceBound)
         {
@@ -24,6 +26,10 @@
             RightWorkspaceBound = rightWorkspaceBound;
         }
 
+        /// <summary>
+        /// Leaves all four bounds at 0, so the workspace is the single point at the origin, and
+        /// growing it keeps the origin inside.
+        /// </summary>
         public ModelInfo()
         { }
 
@@ -56,6 +62,10 @@
             ContourLimitedByMaxMin = other.ContourLimitedByMaxMin;
         }
 
+        /// <summary>
+        /// May be greater than RightWorkspaceBound; the workspace methods accept either direction,
+        /// and likewise for the top and bottom bounds.
+        /// </summary>
         public double LeftWorkspaceBound { get; set; }
 
         public double RightWorkspaceBound { get; set; }
@@ -86,5 +96,75 @@
         public bool ContourLimitedByMaxMin { get; set; }
 
         public double EdgeExtensionHorizontal { get; set; }
+
+        /// <summary>
+        /// Distance between the left and right bounds, never negative. Edge extensions are not
+        /// included.
+        /// </summary>
+        public double GetWorkspaceWidth()
+        {
+            return Math.Abs(RightWorkspaceBound - LeftWorkspaceBound);
+        }
+
+        /// <summary>
+        /// Distance between the top and bottom bounds, never negative. Edge extensions are not
+        /// included.
+        /// </summary>
+        public double GetWorkspaceHeight()
+        {
+            return Math.Abs(TopWorkspaceBound - BottomWorkspaceBound);
+        }
+
+        /// <summary>
+        /// Points exactly on a bound count as inside.
+        /// </summary>
+        public bool WorkspaceContains(double x, double y)
+        {
+            return IsBetween(x, LeftWorkspaceBound, RightWorkspaceBound)
+                && IsBetween(y, BottomWorkspaceBound, TopWorkspaceBound);
+        }
+
+        /// <summary>
+        /// Moves the bounds outwards just far enough to contain the point, keeping the direction
+        /// in which they are stored. Returns false if the point was already inside.
+        /// </summary>
+        public bool GrowWorkspaceTo(double x, double y)
+        {
+            // Both checks come first so that a bad y cannot leave the bounds half updated.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            if (WorkspaceContains(x, y))
+            {
+                return false;
+            }
+
+            bool leftIsLower = LeftWorkspaceBound <= RightWorkspaceBound;
+            LeftWorkspaceBound = MoveOutwards(LeftWorkspaceBound, x, leftIsLower);
+            RightWorkspaceBound = MoveOutwards(RightWorkspaceBound, x, !leftIsLower);
+
+            bool bottomIsLower = BottomWorkspaceBound <= TopWorkspaceBound;
+            BottomWorkspaceBound = MoveOutwards(BottomWorkspaceBound, y, bottomIsLower);
+            TopWorkspaceBound = MoveOutwards(TopWorkspaceBound, y, !bottomIsLower);
+
+            return true;
+        }
+
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+
+        private static double MoveOutwards(double bound, double value, bool isLowerBound)
+        {
+            return isLowerBound ? Math.Min(bound, value) : Math.Max(bound, value);
+        }
     }
 }
